The language picker is awkward with a gamepad or keyboard. When it opens, nothing in the list has focus, so a pad user has to hunt for the rows before they can pick anything. Moving up and down relies on whatever navigation the template button carries. When focus moves to a row outside the visible part of the list, the list does not scroll, so the focused language can be hidden.

Wanted: when the picker opens, focus lands on the current language. Up and down step through the rows in list order, optionally wrapping at the ends. The list scrolls a focused row into view when it is off screen, without jumping for mouse clicks on rows that are already visible.

Right now the screen builds one button per supported language by cloning `m_BaseButton` into `m_Content` and hiding the template. It colours the current row, and one frame later `WaitFrame` works out where the current row sits and starts `MoveScrollLanguage` for a one-second scroll toward it. That is everything that happens on open. Nothing gives a row focus in the event system, and the cloned buttons keep the template's `Navigation` unchanged. With a pad or arrow keys, the user first has to get focus into the list somehow. After that, up and down follow the template's mode, which the screen does not control. The list never reacts to focus, so stepping past the visible rows leaves the focused row out of sight.

I want to fix three things. Focus should start on the current language. Up and down should be wired explicitly between the rows in list order. A scroll should follow focus when the focused row leaves the viewport. All three belong to the list this screen builds, so they stay in this class.

For the wiring I go over `m_Buttons` and give every button an explicit `Navigation`, with up pointing at the previous row and down at the next. At the ends there is a serialized `m_WrapNavigation`. When it is on, up from the first row reaches the last row and down from the last reaches the first. When it is off, the ends have no neighbour in that direction. With a single language nothing wraps, so the row does not point at itself.

Left and right need care. If I set the mode to Explicit and leave those targets empty, a pad user could no longer leave the list sideways to reach the close or accept buttons. Before I replace the navigation, I ask the button for `FindSelectableOnLeft` and `FindSelectableOnRight` and copy those results into the explicit struct. With the template's automatic or horizontal mode this keeps the sideways target it would have found. If the template's mode has no horizontal part, both come back null and sideways stays dead, as it was.

`FindSelectableOn*` looks at on-screen positions, and positions only settle after layout. So the wiring cannot happen in `Start`. It happens in `WaitFrame`, straight after the one-frame wait that is already there for the same reason. The comment on that wait already says the layout has placed the buttons by then.

The rule for the scroll target currently lives inside the loop in `WaitFrame`. The first two rows go to 1, the last two go to 0, and any row in between goes to one minus its depth over the content height. Following focus needs the same target for any row, so I move that rule into a `GetScrollPosition(index)` helper and have `WaitFrame` call it. The values do not change. With nine languages, the current one at index 4, its row at y -360 and content 900 high, the end position is still 1 - 360/900 = 0.6. The start is still 0 because 4 is not above the integer middle of 4. I keep the existing comments, moving the rule comment to the helper, and leave the start-position logic where it is. When no entry matches, both positions stay -1 and are still passed on unchanged, which I do not touch.

For focus following I could override `Update`. But `Start` is already an override of a `GUIBase` method, so the base class probably has its own lifecycle methods, and adding an `Update` here risks hiding one of them. A coroutine started at the end of `WaitFrame` avoids that. It runs every frame, reads `EventSystem.current.currentSelectedGameObject` and compares it with the last object it saw, `m_LastFocused`. When focus changes to one of `m_Buttons`, it decides whether to scroll.

Mouse users are the reason I do not scroll on every focus change. A click on a button also makes it the event system's selection. If every selection scrolled, clicking a row in the middle of the view would pull the list to that row's target even though the row was already in view. So the follow only scrolls when the row is not fully inside the viewport. That check compares world corners of the row with corners of `scrollRect.viewport`, falling back to the scroll rect's own transform when no viewport is set. Corner 0 is the bottom left and corner 1 the top left, so the row counts as visible when its bottom is at or above the viewport's bottom and its top is at or below the viewport's top.

Scrolls can now overlap. On open, the one-second animation may still be running when the user presses down. I keep the running scroll in a `Coroutine` field and route every scroll through a small `ScrollTo` that stops the previous one before starting the next. A follow scroll starts from the list's current `verticalNormalizedPosition`, not from a fixed 0 or 1, so it does not jump back. Its length comes from a serialized `m_FocusScrollTime`, short by default. `MoveScrollLanguage` needs no change. With a time of 0 the first frame gives a percentage above 1 and it sets the end position straight away, so a zero setting means an instant snap.

Setting initial focus happens after the opening scroll starts. I record the index of the matching row in the loop. If a row matched and an event system exists, I select that row. Then I seed `m_LastFocused` with whatever is selected at that moment, before the follow coroutine starts. Without that seed, the follow loop's first frame would see a "change" to the current row. If that row were outside the viewport at that moment, which is likely while the opening animation is still running, the loop would cut the one-second scroll short.

Selecting the row has one visible side effect. If the screen or its base class preselected something else, such as the accept button, focus now moves to the current language instead. That is the behaviour being asked for. Clicking a row still calls `LanguageSelected` through the same listener, and cancel still goes through `OnCancel` to `CloseButtonOnClick`, so picking, restoring and the close callback behave as before. The component is still added and looked up by type the same way, and no public member changes.

A few edge cases. `m_Buttons.IndexOf` returns -1 for null and for anything outside the list, such as the close button, so focus elsewhere never scrolls the list. If `EventSystem.current` is null, the follow loop treats focus as null and does nothing, and the initial selection is skipped. The follow loop finds the scroll rect with the same `GetComponentInParent<ScrollRect>` call on `m_BaseButton` that `MoveScrollLanguage` already uses, so both find the same component.

Here is an example of the new behaviour. Take nine languages with focus on index 4, and suppose the user presses down twice. Today focus moves wherever the template's navigation decides, and the list stays put. With the new lines focus goes to 5 and then 6. If row 6 hangs below the viewport, the list eases from its current position to 1 minus row 6's depth over the content height over `m_FocusScrollTime`, because index 6 is not among the last two of nine. With wrap on, pressing down twice more reaches index 7 and then 8, and the next press reaches index 0, whose target is 1, so the list scrolls to the top.

A test on the settings screen should check several things once the frame after open has run. The event system's selection should be the current language's button. Each row's `navigation.selectOnDown` should be the next row, and the last row's should be the first row when wrap is on and null when it is off. Moving selection to a row well outside the viewport should change `verticalNormalizedPosition` toward `GetScrollPosition` for that row. Selecting a visible row should leave it where it is.

@@ -11,6 +11,7 @@
 using UI;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Language.Components;
 using SystemLanguage = Language.SystemLanguage;
 
@@ -35,6 +36,23 @@
 
         System.Action m_CloseCallback;
 
+        /// <summary>
+        /// When true, up from the first language reaches the last one and down from the last
+        /// reaches the first.
+        /// </summary>
+        [SerializeField]
+        private bool m_WrapNavigation = true;
+
+        /// <summary>
+        /// Seconds the list takes to bring a row into view when it gets focus off screen.
+        /// </summary>
+        [SerializeField]
+        private float m_FocusScrollTime = 0.2f;
+
+        Coroutine m_ScrollCoroutine;
+
+        GameObject m_LastFocused;
+
         protected override void Start()
         {
             base.Start();
@@ -82,7 +100,10 @@
             // the content height are read.
             yield return null;
 
+            SetupNavigation();
+
             float startPosition = -1, endPosition = -1;
+            int currentIndex = -1;
 
             for (int i = 0; i < m_LanguageSupported.Length; i++)
             {
@@ -90,26 +111,8 @@
                 {
                     // Integer division: 9 languages give a middle of 4, not 4.5.
                     float middle = m_LanguageSupported.Length / 2;
-                    RectTransform contentRectTransform = (RectTransform)m_Buttons[0].transform.parent;
-
-                    float heigthContainer = contentRectTransform.sizeDelta.y;
-                    float positionY = Mathf.Abs(m_Buttons[i].transform.localPosition.y);
-
-                    // The first two rows scroll to the top (1) and the last two to the bottom (0).
-                    // Rows between go to 1 minus their depth over the content height; a row at y
-                    // -360 in content 900 high gives 1 - 360/900 = 0.6.
-                    if (i < 2)
-                    {
-                        endPosition = 1;
-                    }
-                    else if (i >= m_LanguageSupported.Length - 2)
-                    {
-                        endPosition = 0;
-                    }
-                    else
-                    {
-                        endPosition = 1 - (positionY / heigthContainer);
-                    }
+
+                    endPosition = GetScrollPosition(i);
 
                     // The scroll starts from the bottom for rows up to the middle and from the top
                     // for the rest. If no entry matches the current language, both positions stay
@@ -122,11 +125,52 @@
                     {
                         startPosition = 1;
                     }
-                    break;
-                }
-            }
-
-            StartCoroutine(MoveScrollLanguage(startPosition, endPosition, 1.0f));
+                    currentIndex = i;
+                    break;
+                }
+            }
+
+            ScrollTo(startPosition, endPosition, 1.0f);
+
+            // Pads and keyboards start on the current language. The focus seen now is recorded so
+            // the follow loop does not cut the opening scroll short.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && currentIndex >= 0)
+                eventSystem.SetSelectedGameObject(m_Buttons[currentIndex]);
+
+            m_LastFocused = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            StartCoroutine(FollowFocus());
+        }
+
+        IEnumerator FollowFocus()
+        {
+            ScrollRect scrollRect = m_BaseButton.GetComponentInParent<ScrollRect>();
+
+            while (true)
+            {
+                EventSystem eventSystem = EventSystem.current;
+                GameObject focused = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+                if (focused != m_LastFocused)
+                {
+                    m_LastFocused = focused;
+                    int index = m_Buttons.IndexOf(focused);
+
+                    // Rows already in view stay put, so mouse clicks do not move the list.
+                    if (index >= 0 && !IsRowVisible(scrollRect, (RectTransform)m_Buttons[index].transform))
+                        ScrollTo(scrollRect.verticalNormalizedPosition, GetScrollPosition(index), m_FocusScrollTime);
+                }
+
+                yield return null;
+            }
+        }
+
+        void ScrollTo(float startPosition, float endPosition, float time)
+        {
+            if (m_ScrollCoroutine != null)
+                StopCoroutine(m_ScrollCoroutine);
+
+            m_ScrollCoroutine = StartCoroutine(MoveScrollLanguage(startPosition, endPosition, time));
         }
 
         IEnumerator MoveScrollLanguage(float startPosition, float endPosition, float time)
@@ -177,6 +221,67 @@
                     newObject.sizeDelta = new Vector2(newObject.sizeDelta.x, 80);
                 }
             }
+        }
+
+        void SetupNavigation()
+        {
+            int count = m_Buttons.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Button button = m_Buttons[i].GetComponent<Button>();
+
+                // Sideways targets are taken from the template's own navigation before it is
+                // replaced, so the list can still be left toward the other buttons.
+                Navigation navigation = new Navigation();
+                navigation.selectOnLeft = button.FindSelectableOnLeft();
+                navigation.selectOnRight = button.FindSelectableOnRight();
+                navigation.mode = Navigation.Mode.Explicit;
+
+                if (i > 0)
+                    navigation.selectOnUp = m_Buttons[i - 1].GetComponent<Button>();
+                else if (m_WrapNavigation && count > 1)
+                    navigation.selectOnUp = m_Buttons[count - 1].GetComponent<Button>();
+
+                if (i < count - 1)
+                    navigation.selectOnDown = m_Buttons[i + 1].GetComponent<Button>();
+                else if (m_WrapNavigation && count > 1)
+                    navigation.selectOnDown = m_Buttons[0].GetComponent<Button>();
+
+                button.navigation = navigation;
+            }
+        }
+
+        float GetScrollPosition(int index)
+        {
+            // The first two rows scroll to the top (1) and the last two to the bottom (0).
+            // Rows between go to 1 minus their depth over the content height; a row at y
+            // -360 in content 900 high gives 1 - 360/900 = 0.6.
+            if (index < 2)
+                return 1;
+
+            if (index >= m_LanguageSupported.Length - 2)
+                return 0;
+
+            RectTransform contentRectTransform = (RectTransform)m_Buttons[0].transform.parent;
+
+            float heigthContainer = contentRectTransform.sizeDelta.y;
+            float positionY = Mathf.Abs(m_Buttons[index].transform.localPosition.y);
+
+            return 1 - (positionY / heigthContainer);
+        }
+
+        bool IsRowVisible(ScrollRect scrollRect, RectTransform row)
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Vector3[] viewCorners = new Vector3[4];
+            Vector3[] rowCorners = new Vector3[4];
+
+            viewport.GetWorldCorners(viewCorners);
+            row.GetWorldCorners(rowCorners);
+
+            // Corner 0 is the bottom left and corner 1 the top left.
+            return rowCorners[0].y >= viewCorners[0].y && rowCorners[1].y <= viewCorners[1].y;
         }
 
         string GetLanguageNameId(SystemLanguage systemLanguage)
